LLE tie-line results on the ternary chart always draw every calculated row, each with two end markers and a segment. When the rows are closely spaced, the two-phase region fills up with lines and is hard to read, and code creating the plot-data generator cannot ask for fewer.

Let that code choose to draw only every n-th tie line. The first and last must always be drawn, and the region's contour must still follow every calculated row. An interval below one should be refused when the generator is created. Callers that choose nothing must get the same chart as today.

The tie-line code treats each row of an LLE result the same way. It builds a start point and an end point, yields a marker series for each, yields a segment series joining them, and then adds both points to the lists collected for the contour. Nothing stands between building the points and yielding the series, so the number of drawn series is tied directly to the number of calculated rows. The constructor takes only the diagram, so whoever creates the generator has no say in this either.

Those two uses of a row have different needs. The contour benefits from every row, because more points give a smoother boundary. The tie lines are there to show which compositions are in equilibrium with each other, and a handful spread over the region does that better than a dense band. Thinning the rows before they reach this code would coarsen the contour as well, so the choice belongs here, exactly where the two uses separate.

I make it an interval given at construction. An alternative is a maximum number of tie lines, but that needs a rule for spreading the chosen rows over the result, with rounding that is harder to predict and explain. Another is a parameter on the plotting call, but the generator is already configured through its constructor, and keeping the setting beside the diagram reference leaves that call alone. The existing one-argument constructor stays and forwards an interval of 1. InternalTernaryDiagramBase creates the generator with only itself as argument and returns the result of GeneratePlotData, so that code compiles as it is and keeps drawing every row.

A row is drawn when its index is a multiple of the interval, or when it is the last row. Index 0 is a multiple of anything, so the first row always qualifies. The last row needs its own condition, because otherwise one side of the region could be left without a tie line merely because the row count does not fit the interval. The price is that the final gap may be narrower than the others, which I find better than an empty stretch at the edge.

Take a result with eight rows. Today it gives 24 marker and segment series, three per row, and all eight start points and eight end points are collected for the contour. With an interval of 3, rows 0, 3, 6 and 7 are drawn, which gives 12 such series, while the contour lists still receive eight points each. With an interval of 1 every index qualifies and the 24 series come out in the same order as now: start marker, end marker, segment, row by row.

The small cases follow from the same condition. A single row is both first and last, but the two tests are joined in one condition, so it is drawn once. An interval larger than the row count, say 100 for eight rows, leaves rows 0 and 7. An interval of 0 would make the remainder operation throw a division error, and only when the series are enumerated, well away from the mistake. A negative interval has no sensible meaning. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException that carries the offending value.

Two comments need attention. The header says the class only keeps a reference to its diagram, which stops being true once it also stores the interval. The summary on the tie-line method describes how rows are read but would say nothing about some of them not being drawn, so it gains a sentence on that and on the contour. Dispose still has nothing to release, since the new field is a plain integer.

Tests should pin the default first: for a result of several rows, the one-argument constructor and an explicit interval of 1 give equal series. Then eight rows with an interval of 3 should give the four expected tie lines and a contour that still has 16 points. A single row, an interval beyond the row count, and the refusal of 0 and -1 at construction complete the set. Whether the diagram classes should later offer this setting to users is a separate decision, and I leave it open.

@@ -5,7 +5,7 @@
  * result on its calculation-option metadata. Azeotrope results become one-point series, LLE
  * tie-line results become marker, segment and contour series, and residual-curve results are
  * skipped. The series are gathered lazily and materialized once. Dispose does nothing; the class
- * only keeps a reference to its diagram.
+ * only keeps a reference to its diagram and the interval at which tie lines are drawn.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.ThermoDiagrams.TernaryDiagrams
 {
@@ -51,11 +51,33 @@
         /// </summary>
         private static readonly IReadOnlyList<string> AxisColors = new[] { "#D28CD2", "#78A1FC", "#44C390" };
 
+        /// <summary>
+        /// Draws the tie line of every calculated row.
+        /// </summary>
+        private const int DefaultTieLineInterval = 1;
+
         private readonly IInternalTernaryDiagramBase diagram;
 
+        private readonly int tieLineInterval;
+
         public ThermoTernaryDiagramDataGenerator(IInternalTernaryDiagramBase diagram)
-        {
+            : this(diagram, DefaultTieLineInterval)
+        {
+        }
+
+        /// <summary>
+        /// Draws only every tieLineInterval-th tie line of an LLE result, plus the last one. The
+        /// contour is not thinned.
+        /// </summary>
+        public ThermoTernaryDiagramDataGenerator(IInternalTernaryDiagramBase diagram, int tieLineInterval)
+        {
+            if (tieLineInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tieLineInterval), tieLineInterval, "The tie-line interval must be at least 1.");
+            }
+
             this.diagram = diagram;
+            this.tieLineInterval = tieLineInterval;
         }
 
         public IPlotData[] GeneratePlotData()
@@ -214,7 +236,8 @@
         /// <summary>
         /// For each row i, series 2 to 4 give the start composition and series 5 to 7 the end
         /// composition. Both ends share the converted value from series 0, so the result needs at
-        /// least eight property series.
+        /// least eight property series. Rows between two tie-line intervals are not drawn as tie
+        /// lines, but they still shape the contour.
         /// </summary>
         private IEnumerable<PlotSeries> CreateLLETielines(ICurveResult singlePointData)
         {
@@ -250,15 +273,21 @@
                         Z = singlePointData.PropertiesData[7].Points[i],
                     };
 
-                    // Each tie line yields three series in this order: the start marker, the end
-                    // marker, then the two-point segment.
-                    yield return CreateSinglePointSeries(startPoint);
-
-                    yield return CreateSinglePointSeries(endPoint);
-
-                    yield return CreateTieLineSeries(startPoint, endPoint);
-
-                    // Collected for the single contour series yielded after the loop.
+                    // The last row is always drawn, so both sides of the region keep a tie line
+                    // even when the row count does not fit the interval.
+                    if (i % this.tieLineInterval == 0 || i == numberOfPoints - 1)
+                    {
+                        // Each drawn tie line yields three series in this order: the start marker,
+                        // the end marker, then the two-point segment.
+                        yield return CreateSinglePointSeries(startPoint);
+
+                        yield return CreateSinglePointSeries(endPoint);
+
+                        yield return CreateTieLineSeries(startPoint, endPoint);
+                    }
+
+                    // Every row, drawn or not, is collected for the single contour series yielded
+                    // after the loop.
                     tielineContourStarts.Add(startPoint);
                     tielineContourEnds.Add(endPoint);
                 }
